When the controller setting cannot be loaded, Deserialize prints a single exception message and returns null. The message says nothing about which ErrorCode item, ngx_option entry or missing "en" text is to blame. Other mistakes do not fail at all but lose data quietly: a service whose type matches no component, a repeated cad id, a non-numeric rc, or a repeated component, type or parameter key that GetParamList shadows or throws on.

People who edit these files need a public `CheckSettingFiles(lang)` that reads the setting file and ngx_option.json afresh and lists each problem in plain words. It must leave the cached setting alone and must not change what Deserialize returns.

Today Deserialize reads the XML for the language, reads ngx_option.json, merges the cads and services from the JSON into the XML model, and then calls OnDeserialized. Any exception along the way is caught, only its message is printed, and null is returned. The comments in the file already list several failures. A missing "en" entry in a Description, DisplayName, cad Name, cad InternalName or service Label raises KeyNotFoundException. Two ErrorCode items with the same number make the error map's Add throw. A parameter key repeated in one ParamList makes GetParamList throw ArgumentException. In each case the printed text is a generic exception message, so whoever edits the files has to search both of them by hand.

Some problems never raise an exception and are simply lost. A service whose Type matches no component key is not added anywhere. A cad id that the JSON repeats keeps only its first entry. A non-numeric rc is skipped by TryParse. GetParamList stops at the first component with a matching key and the first type with a matching cad id, so a later duplicate can never be reached. The most subtle case is a new type built from a service: it is keyed by CadId, so if a type in the setting file already uses that cad id, GetParamList never returns the new type.

What is missing is a way to ask what is wrong with the files for a language. I want a public static `CheckSettingFiles(string lang)` that returns a `List<string>` with one readable message per problem, and an empty list when it finds nothing. It has to use the same path lookup and the same parsing as Deserialize, or it would check different files from the ones the program loads. So I move the XML read into a private `ReadSettingXml(lang)` and the JSON read into a private `ReadNgxOption()`. Deserialize then calls these two helpers, and apart from a comment in its catch, that is its only change. The StreamReader, the XmlSerializer and the JsonConvert call with the same path move into the helpers unchanged, along with the comment about ngx_option.json having no per-language file.

I considered the obvious alternative of making Deserialize collect warnings and keep going. That changes what callers get: a setting with a duplicate rc would stop coming back as null, and the cache would hold a setting that was only half merged. The task says Deserialize must stay as it is, so the check is a separate entry point. It reads the files afresh and never touches `_controllerSetting`. Because it never merges, it cannot mutate the shared instance either.

The check first tries to read each file on its own. If the XML cannot be read, the exception message becomes an issue and the JSON checks still run. If the JSON cannot be read, or deserializes to null as an empty file would, that becomes an issue too and the XML checks still run. This matters because the most useful moment to run the check is exactly when Deserialize returns null.

The XML checks are split by element and sit next to the code they mirror. `CheckErrorCodes` sits after OnDeserialized and uses the same `int.TryParse`. A non-numeric rc is reported as ignored, and a repeated number is reported as making loading fail, which is exactly what the Add in OnDeserialized does inside Deserialize. `CheckCadList` and `CheckComponents` sit after GetParamList. They report a missing element, a cad item without an id, a repeated cad id, a repeated component key, a repeated type key within a component, a repeated parameter key within one ParamList, and a parameter without a key. A parameter without a key matters because Dictionary.Add with a null key throws as well, so GetParamList fails for that type. All key comparisons use a default HashSet<string>, which is ordinal and case-sensitive, matching the `==` comparisons used in Deserialize and GetParamList.

The ngx_option checks live in `CheckNgxOption`, which takes the raw XML model or null. It first collects every cad id from the XML CadList and the JSON cad list. It reports JSON cad ids that appear more than once, since later entries are ignored, and cads without an "en" Name or InternalName. Deserialize reads both of those by "en" for every JSON cad, so "loading fails" is an accurate description there.

For services it reports a CadId that appears in neither cad list. Parameter problems are delegated to `CheckNgxOptionParameters`, which sits next to MergeParametersFromNgxOption and checks the same "en" requirements: Description, DisplayName, and the DisplayName of each value of a "single_select" parameter. It also reports a "single_select" parameter with no values. I deliberately do not claim that loading fails for parameters, because a parameter whose key is already in the file is skipped before its texts are read. The entry is still wrong, though, and would fail for a fresh setting file, so it is reported either way.

Matching services to components follows Deserialize exactly: components whose Key equals the service Type. If none match, the service is reported as unused. For each matching component whose TypeList has no type with ComponentName equal to the service Id, the service becomes a new type. That is the only case where Deserialize reads the Label, so the missing-"en"-label check only fires then. I track this with a flag so the message appears once even when several components match. In the same case I look for the first type in the file with Key equal to the CadId, and if one exists I report that GetParamList never returns the new type.

There is one limitation I accept. Two new services with the same CadId in the same component also shadow each other, but I only compare against the types written in the setting file. The messages say so ("of the setting file"), so they stay accurate.

Take as an example ErrorCode items with rc "1" and rc "01". Today Deserialize prints the duplicate-key ArgumentException message, returns null, and leaves nothing cached. With the new method, Deserialize behaves the same, and `CheckSettingFiles` returns "ErrorCode rc 1 is defined more than once, so loading fails".

A second example is a service with Type "cad2xyz" when no component has that key. Today Deserialize succeeds and the service is simply absent. The check returns a message that the service has type "cad2xyz", which matches no component, so it is not used.

I also update the comments this makes incomplete. The catch in Deserialize, the "en" note in MergeParametersFromNgxOption, the rc note in OnDeserialized and the repeated-key note in GetParamList each now say that the new method reports that case. No existing result, exception, message or order changes. Serialize is untouched, and so is the XML format. Existing callers such as the configuration loading and the tests call Deserialize, GetParamList, GetErrorMessageFromVelnovelRc and Serialize exactly as before.

A test should build small fixture files, or reuse the shipped ones, and pin down several cases: the duplicate rc message, the unused-service message, the shadowed-type message, and that reading a language leaves a previously cached Deserialize result as the same instance. It should probably also check that the shipped files come back with an empty list.

@@ -32,6 +32,33 @@
         }
 
         /// <summary>
+        /// Read the controller setting file of a language, without merging ngx_option.json
+        /// </summary>
+        /// <param name="lang">Language code</param>
+        /// <returns>Controller setting as written in the file</returns>
+        private static ControllerSetting ReadSettingXml(string lang)
+        {
+            string xmlStr;
+            using (StreamReader reader = new StreamReader(AdcSettingPath(lang)))
+            {
+                xmlStr = reader.ReadToEnd();
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(ControllerSetting));
+            return (ControllerSetting)serializer.Deserialize(new StringReader(xmlStr));
+        }
+
+        /// <summary>
+        /// Read ngx_option.json
+        /// </summary>
+        /// <returns>Conversion option definitions</returns>
+        private static NgxOption ReadNgxOption()
+        {
+            // ngx_option.json has no per-language file. Its names are localized entry by
+            // entry, with "en" as the fallback.
+            return JsonConvert.DeserializeObject<NgxOption>(File.ReadAllText(Path.Combine(Assembly.GetExecutingAssembly().Location, @"..\config\ngx_option.json")));
+        }
+
+        /// <summary>
         /// Key is RC value and value is error message
         /// </summary>
         [XmlIgnore]
@@ -66,7 +93,8 @@
                 }
                 // Every description needs an "en" entry, because the indexer throws
                 // KeyNotFoundException without one, even when lang is present. The same holds for
-                // DisplayName below and for each value's DisplayName.
+                // DisplayName below and for each value's DisplayName. CheckSettingFiles names each
+                // entry without one.
                 string paramDesc = parameter.Description["en"];
                 if (parameter.Description.ContainsKey(lang))
                 {
@@ -123,6 +151,49 @@
         }
 
         /// <summary>
+        /// Check the parameters of a service in ngx_option.json
+        /// </summary>
+        /// <param name="service">Conversion service</param>
+        /// <param name="serviceName">Service name used in the messages</param>
+        /// <param name="issues">List the problems are added to</param>
+        private static void CheckNgxOptionParameters(NgxOption.Service service, string serviceName, List<string> issues)
+        {
+            if (service.Parameters == null)
+            {
+                return;
+            }
+            foreach (var parameter in service.Parameters)
+            {
+                // Texts are checked even for keys the setting file already has, because a fresh
+                // setting file would merge them.
+                string parameterName = $"ngx_option.json: {serviceName}, parameter \"{parameter.Key}\"";
+                if (parameter.Description == null || !parameter.Description.ContainsKey("en"))
+                {
+                    issues.Add($"{parameterName} has no \"en\" description");
+                }
+                if (parameter.DisplayName == null || !parameter.DisplayName.ContainsKey("en"))
+                {
+                    issues.Add($"{parameterName} has no \"en\" display name");
+                }
+                if (parameter.InputType == "single_select")
+                {
+                    if (parameter.ParameterValues == null || parameter.ParameterValues.Count == 0)
+                    {
+                        issues.Add($"{parameterName} is a single_select without values");
+                        continue;
+                    }
+                    foreach (var parameterValue in parameter.ParameterValues)
+                    {
+                        if (parameterValue.DisplayName == null || !parameterValue.DisplayName.ContainsKey("en"))
+                        {
+                            issues.Add($"{parameterName} has value \"{parameterValue.Value}\" without an \"en\" display name");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get error messages from the RC value of execution result (result JSON)
         /// </summary>
         /// <param name="rc">RC of Commutative diagram</param>
@@ -154,17 +225,8 @@
             ControllerSetting controllerSetting = null;
             try
             {
-                string xmlStr;
-                using (StreamReader reader = new StreamReader(AdcSettingPath(lang)))
-                {
-                    xmlStr = reader.ReadToEnd();
-                }
-                XmlSerializer serializer = new XmlSerializer(typeof(ControllerSetting));
-                controllerSetting = (ControllerSetting)serializer.Deserialize(new StringReader(xmlStr));
-
-                // ngx_option.json has no per-language file. Its names are localized entry by
-                // entry, with "en" as the fallback.
-                NgxOption ngxOption = JsonConvert.DeserializeObject<NgxOption>(File.ReadAllText(Path.Combine(Assembly.GetExecutingAssembly().Location, @"..\config\ngx_option.json")));
+                controllerSetting = ReadSettingXml(lang);
+                NgxOption ngxOption = ReadNgxOption();
 
                 if (ngxOption.CadList != null)
                 {
@@ -265,10 +327,146 @@
             catch (Exception ex)
             {
                 // The error is only printed, and null is returned, so callers must handle a null
-                // setting.
+                // setting. CheckSettingFiles tells which entry is at fault.
                 Console.WriteLine(ex.Message);
             }
             return controllerSetting;
+        }
+
+        /// <summary>
+        /// Check the controller setting file of a language and ngx_option.json
+        /// </summary>
+        /// <param name="lang">Language code</param>
+        /// <returns>Problems found, one message each; empty when none are found</returns>
+        public static List<string> CheckSettingFiles(string lang)
+        {
+            // The files are read afresh, and the cached setting of Deserialize is neither used
+            // nor changed. Each file is checked even when the other cannot be read.
+            List<string> issues = new List<string>();
+
+            ControllerSetting controllerSetting = null;
+            try
+            {
+                controllerSetting = ReadSettingXml(lang);
+            }
+            catch (Exception ex)
+            {
+                issues.Add($"The controller setting file for \"{lang}\" cannot be read: {ex.Message}");
+            }
+
+            NgxOption ngxOption = null;
+            try
+            {
+                ngxOption = ReadNgxOption();
+                if (ngxOption == null)
+                {
+                    issues.Add("ngx_option.json is empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                issues.Add($"ngx_option.json cannot be read: {ex.Message}");
+            }
+
+            if (controllerSetting != null)
+            {
+                CheckCadList(controllerSetting.CadList, issues);
+                CheckErrorCodes(controllerSetting.ErrorCode, issues);
+                CheckComponents(controllerSetting.ComponentList, issues);
+            }
+            if (ngxOption != null)
+            {
+                CheckNgxOption(ngxOption, controllerSetting, issues);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Check ngx_option.json against the controller setting file
+        /// </summary>
+        /// <param name="ngxOption">Conversion option definitions</param>
+        /// <param name="controllerSetting">Controller setting as written in the file, or null when it cannot be read</param>
+        /// <param name="issues">List the problems are added to</param>
+        private static void CheckNgxOption(NgxOption ngxOption, ControllerSetting controllerSetting, List<string> issues)
+        {
+            // Ids are compared as Deserialize compares them: exactly and case-sensitively.
+            HashSet<string> cadIds = new HashSet<string>();
+            if (controllerSetting != null && controllerSetting.CadList != null && controllerSetting.CadList.Items != null)
+            {
+                foreach (CadListItem item in controllerSetting.CadList.Items)
+                {
+                    cadIds.Add(item.Id);
+                }
+            }
+
+            if (ngxOption.CadList != null)
+            {
+                HashSet<string> jsonCadIds = new HashSet<string>();
+                foreach (NgxOption.Cad ngxOptionCad in ngxOption.CadList)
+                {
+                    string cadName = $"ngx_option.json: cad \"{ngxOptionCad.Id}\"";
+                    if (!jsonCadIds.Add(ngxOptionCad.Id))
+                    {
+                        issues.Add($"{cadName} is defined more than once; later entries are ignored");
+                    }
+                    cadIds.Add(ngxOptionCad.Id);
+                    if (ngxOptionCad.Name == null || !ngxOptionCad.Name.ContainsKey("en"))
+                    {
+                        issues.Add($"{cadName} has no \"en\" name, so loading fails");
+                    }
+                    if (ngxOptionCad.InternalName == null || !ngxOptionCad.InternalName.ContainsKey("en"))
+                    {
+                        issues.Add($"{cadName} has no \"en\" internal name, so loading fails");
+                    }
+                }
+            }
+
+            if (ngxOption.ServiceList == null)
+            {
+                return;
+            }
+            foreach (NgxOption.Service ngxOptionService in ngxOption.ServiceList)
+            {
+                string serviceName = $"service \"{ngxOptionService.Id}\"";
+                if (!cadIds.Contains(ngxOptionService.CadId))
+                {
+                    issues.Add($"ngx_option.json: {serviceName} refers to cad \"{ngxOptionService.CadId}\", which is in no CadList");
+                }
+                CheckNgxOptionParameters(ngxOptionService, serviceName, issues);
+
+                if (controllerSetting == null || controllerSetting.ComponentList == null || controllerSetting.ComponentList.Components == null)
+                {
+                    continue;
+                }
+                List<Component> components = controllerSetting.ComponentList.Components.Where(component => component.Key == ngxOptionService.Type).ToList();
+                if (components.Count == 0)
+                {
+                    issues.Add($"ngx_option.json: {serviceName} has type \"{ngxOptionService.Type}\", which matches no component, so it is not used");
+                    continue;
+                }
+                bool becomesNewType = false;
+                foreach (Component component in components)
+                {
+                    if (component.TypeList == null || component.TypeList.Types == null
+                        || component.TypeList.Types.Any(type => type.ComponentName == ngxOptionService.Id))
+                    {
+                        continue;
+                    }
+                    // The service becomes a new type keyed by CadId, which GetParamList reaches
+                    // only when no earlier type uses the same cad id.
+                    becomesNewType = true;
+                    ComponentType earlierType = component.TypeList.Types.FirstOrDefault(type => type.Key == ngxOptionService.CadId);
+                    if (earlierType != null)
+                    {
+                        issues.Add($"ngx_option.json: {serviceName} is added to component \"{component.Key}\" under cad \"{ngxOptionService.CadId}\", which type \"{earlierType.ComponentName}\" of the setting file already uses, so GetParamList never returns it");
+                    }
+                }
+                // Only a new type needs the label.
+                if (becomesNewType && (ngxOptionService.Label == null || !ngxOptionService.Label.ContainsKey("en")))
+                {
+                    issues.Add($"ngx_option.json: {serviceName} has no \"en\" label, so loading fails");
+                }
+            }
         }
 
         /// <summary>
@@ -362,10 +560,42 @@
             foreach (ErrorCodeItem errorCodeItem in this.ErrorCode.Items)
             {
                 // Non-numeric rc values are skipped. Two items with the same number make Add
-                // throw, which inside Deserialize ends in a null result.
+                // throw, which inside Deserialize ends in a null result. CheckSettingFiles
+                // reports both cases.
                 if (int.TryParse(errorCodeItem.Rc, out int rc))
                 {
                     _errorMessageMap.Add(rc, errorCodeItem.Desc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the status code value list of the controller setting file
+        /// </summary>
+        /// <param name="errorCode">Status code value list</param>
+        /// <param name="issues">List the problems are added to</param>
+        private static void CheckErrorCodes(ErrorCode errorCode, List<string> issues)
+        {
+            if (errorCode == null)
+            {
+                issues.Add("The ErrorCode element is missing");
+                return;
+            }
+            if (errorCode.Items == null)
+            {
+                return;
+            }
+            HashSet<int> rcs = new HashSet<int>();
+            foreach (ErrorCodeItem errorCodeItem in errorCode.Items)
+            {
+                // Parsed as OnDeserialized parses it, so "1" and "01" are the same rc.
+                if (!int.TryParse(errorCodeItem.Rc, out int rc))
+                {
+                    issues.Add($"ErrorCode rc \"{errorCodeItem.Rc}\" is not a number and is ignored");
+                }
+                else if (!rcs.Add(rc))
+                {
+                    issues.Add($"ErrorCode rc {rc} is defined more than once, so loading fails");
                 }
             }
         }
@@ -393,7 +623,7 @@
                             foreach (var p in paramListContainer.ParamList.Params)
                             {
                                 // A key repeated in one ParamList makes Add throw
-                                // ArgumentException.
+                                // ArgumentException. CheckSettingFiles reports such keys.
                                 param.Add(p.Key, p);
                             }
                             break;
@@ -405,6 +635,93 @@
 
             // The dictionary is empty when nothing matches.
             return param;
+        }
+
+        /// <summary>
+        /// Check the file type list of the controller setting file
+        /// </summary>
+        /// <param name="cadList">File type list</param>
+        /// <param name="issues">List the problems are added to</param>
+        private static void CheckCadList(CadList cadList, List<string> issues)
+        {
+            if (cadList == null)
+            {
+                issues.Add("The CadList element is missing");
+                return;
+            }
+            if (cadList.Items == null)
+            {
+                return;
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (CadListItem item in cadList.Items)
+            {
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    issues.Add($"CadList item \"{item.Name}\" has no id");
+                }
+                else if (!ids.Add(item.Id))
+                {
+                    issues.Add($"CadList id \"{item.Id}\" is defined more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the conversion pattern list of the controller setting file
+        /// </summary>
+        /// <param name="componentList">Conversion pattern list</param>
+        /// <param name="issues">List the problems are added to</param>
+        private static void CheckComponents(ComponentList componentList, List<string> issues)
+        {
+            if (componentList == null)
+            {
+                issues.Add("The ComponentList element is missing");
+                return;
+            }
+            if (componentList.Components == null)
+            {
+                return;
+            }
+            HashSet<string> componentKeys = new HashSet<string>();
+            foreach (Component component in componentList.Components)
+            {
+                // GetParamList reads only the first component with a key, and only the first
+                // type with a cad id within it.
+                if (!componentKeys.Add(component.Key))
+                {
+                    issues.Add($"Component key \"{component.Key}\" is defined more than once; GetParamList uses only the first");
+                }
+                if (component.TypeList == null || component.TypeList.Types == null)
+                {
+                    continue;
+                }
+                HashSet<string> typeKeys = new HashSet<string>();
+                foreach (ComponentType componentType in component.TypeList.Types)
+                {
+                    string typeName = $"component \"{component.Key}\", type \"{componentType.Key}\"";
+                    if (!typeKeys.Add(componentType.Key))
+                    {
+                        issues.Add($"Type key \"{componentType.Key}\" appears more than once in component \"{component.Key}\"; GetParamList uses only the first");
+                    }
+                    if (componentType.ParamList == null || componentType.ParamList.Params == null)
+                    {
+                        continue;
+                    }
+                    HashSet<string> paramKeys = new HashSet<string>();
+                    foreach (Param p in componentType.ParamList.Params)
+                    {
+                        if (p.Key == null)
+                        {
+                            issues.Add($"A parameter without a key is in {typeName}; GetParamList throws for this type");
+                        }
+                        else if (!paramKeys.Add(p.Key))
+                        {
+                            issues.Add($"Parameter \"{p.Key}\" is defined more than once in {typeName}; GetParamList throws for this type");
+                        }
+                    }
+                }
+            }
         }
     }
 
